Subtitles can only be built in code and saved in the binary protobuf form. Nothing turns a video's subtitles into the SubRip (.srt) text that players and editors use, and nothing reads such a file back in. So subtitles cannot be handed to a player, corrected in a text editor, or paired with a translation made elsewhere. I want a video to write one language as SubRip text and to read SubRip text into one language. A block that matches an existing entry's exact times should fill in that entry rather than duplicate it. The stored protobuf layout must not change.

VideoData already holds everything a SubRip file needs. Each SubtitleData in Subtitles carries Start and End as doubles, and the example program prints them with an "s" suffix, so they are seconds. The text for a given language is reached through the string indexer on SubtitleData. Today the only way out of the object is the protobuf serializer. The only text view is FindSubText, which answers one point in time with the LangFrom and LangTo lines joined by Environment.NewLine. No method walks the whole list and writes a standard subtitle format, and none reads one. That is the gap: the data model is complete, but it has no door to ordinary subtitle tooling.

I am adding the conversion to VideoData. It owns the list, LangFrom and LangTo, and the lookup helpers, and it is where a caller holding a deserialized video will look. The class gets an export that takes a language key and returns SubRip text, and an import that takes SubRip text and a language key and returns how many blocks it used. Both are plain methods with no backing property, and neither carries a ProtoMember attribute. The wire layout the header comment warns about is left exactly as it is. The header gets a sentence saying the conversion exists and does not touch serialized members, and the VideoData summary is extended to mention the conversion.

For export, the order of the output matters. The file already has Sort, which calls List.Sort through CompareTo on Start. I do not want to use it here. It reorders the caller's list as a side effect, and the CompareTo comment says equal starts have no guaranteed order, so two exports of the same data could number blocks differently. Instead I enumerate Subtitles.OrderBy(s => s.Start). LINQ's OrderBy is stable, so ties keep list order, and the list is untouched. That needs System.Linq. Building the text needs System.Text for StringBuilder, and invariant number formatting needs System.Globalization. These three usings are the only new imports.

Export skips any entry that has no content for the requested key or whose Value is null or empty. This matches FindSubText, which treats empty text as absent. Block numbers count only the entries actually written, starting from 1, so the numbering has no holes. Each block is the number, the time line with " --> " between the two stamps, the text, and a blank line. All line breaks use Environment.NewLine, as FindSubText does. When Subtitles is null, or nothing qualifies, the result is an empty string rather than null. A caller can write it straight to a file.

Times are formatted by a private helper that rounds seconds to whole milliseconds with Math.Round and writes hh:mm:ss,fff through string.Format with InvariantCulture. The comma before the milliseconds is part of the format and must not depend on the thread culture. A Start of 6.1 gives 6.1 × 1000, which rounds to 6100 and prints as 00:00:06,100. A value of 3725.25 prints as 01:02:05,250. SubtitleData does not enforce End after Start, and negative values are possible. The helper writes anything not greater than zero, NaN included, as 00:00:00,000, because a SubRip line cannot carry a sign. An entry whose End precedes its Start is written as it stands. I would rather expose the bad data than silently swap the bounds.

Import does more. It first strips a leading byte-order mark and normalises "\r\n" and lone "\r" to "\n", then splits into lines. It does not count on the numeric index lines. It scans for any line containing "-->", and everything before that inside a block, such as the number, is ignored. After the time line it collects the following non-blank lines, trimmed, as the block's text, and stops at the first blank line. Some SubRip files put position hints after the end stamp. So the end stamp is only the first whitespace-separated token after the arrow, and the start stamp is whatever stands before the arrow, trimmed.

Parsing a stamp is the second private helper. It needs exactly three colon-separated parts, and the last part splits on a comma or a dot into seconds and a fraction of one to three digits. The fraction is padded on the right, so "5" means 500 milliseconds. Each number is parsed with NumberStyles.None and InvariantCulture, which rejects signs, spaces and empty parts. Minutes or seconds above 59 also fail. A block whose time line fails, or which has no text, is skipped without throwing. A broken block in a hand-edited file should not lose the rest.

How the parsed time becomes a double matters more than it first looks, because import merges through Find(start, end). As far as I know, that method compares both bounds by exact equality. If I summed hours × 3600, minutes × 60 and a fractional seconds value, the result could differ in the last bit from the literal a caller originally stored. So the helper builds a whole number of milliseconds in a long and divides by 1000.0 once. Division is correctly rounded, so "00:00:06,100" gives exactly the same double as the literal 6.1, and "00:00:05,000" gives exactly 5.0. Any entry whose times were typed as millisecond-precision decimals therefore round-trips through export and import to the same Start and End.

When Find(start, end) returns an entry, the import clears that entry's content for the language by setting the indexer to null, then fills it again. Re-importing a corrected file replaces the text instead of appending to it. When no entry matches, the block becomes a new SubtitleData with the parsed times and an Id from Guid.NewGuid().ToString("N"), added through Add. The project's own id helper lives elsewhere and is not called here, so I use the standard Guid. In both cases the text lines go in through Append one at a time. That joins them with a single space and ignores empties, so a two-line SubRip block arrives as one line of text, the same as subtitles built by the recognizer today.

Here is an example. Take a video that already holds entry "b" at 5.0 to 7.0 with Chinese text under "cn". Import "1\n00:00:05,000 --> 00:00:07,000\nGood\nnight\n" under "en". Today there is nothing to call, and the text cannot get into the object at all. With the new method, "b" gains an "en" content with Value "Good night", no new entry appears, and the call returns 1. A block at 00:00:08,000 --> 00:00:09,500 in the same text would instead add a new entry with Start 8 and End 9.5, appended at the end of Subtitles.

New entries are appended, not inserted in time order, so the list can go out of order after an import. I say so in the doc comment and leave calling Sort to the caller. Find(double time) returns the first covering entry in list order, so order matters to it. But reordering inside the import would surprise a caller holding indexes, and Sort is one call away. Clearing the content with the indexer removes it, and refilling puts the new content at the end of Contents, as the indexer always does, so lookups by key are unaffected.

One edge case I leave open is a content Value that itself contains a blank line, set directly through the indexer. It would split a block on re-import. Text built by Append contains one only if a piece passed to it does, so I accept that for now.

Tests should cover the following. Export of an unsorted list comes out numbered in Start order and leaves Subtitles in its original order. An entry with empty text is skipped without a gap in the numbering. 6.1 is written as 00:00:06,100 and a negative start as 00:00:00,000. Importing with CRLF endings and a trailing position hint works. A block matching an existing entry's exact times fills that entry and returns the right count. A block with a malformed stamp such as 00:61:00,000 is skipped. Exporting and then importing into a fresh VideoData gives back the same times and text.

@@ -5,9 +5,14 @@
  * readers check for null before iterating. Language keys on an entry are matched against the
  * video's LangFrom and LangTo strings when the text for a time is looked up. The integer
  * ProtoMember tags fix the wire layout, so changing a tag breaks reading data saved earlier.
+ * One language's entries can also be written out as SubRip (.srt) text and read back in; that
+ * conversion lives on VideoData and touches no serialized member.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using ProtoBuf;
 
 namespace Weldania.Video.Subtitles.Serialize
@@ -214,7 +219,8 @@
     }
 
     /// <summary>
-    /// Root record for one video: metadata, display settings, the subtitle list and attachments.
+    /// Root record for one video: metadata, display settings, the subtitle list and attachments,
+    /// plus SubRip (.srt) export and import of one language at a time.
     /// </summary>
     [ProtoContract]
     public class VideoData
@@ -404,6 +410,34 @@
         }
 
         /// <summary>
+        /// Writes every entry with non-empty text for lang as SubRip (.srt) text, numbered from 1
+        /// and ordered by Start; entries with equal starts keep their list order, and the list
+        /// itself is not reordered. Times are rounded to whole milliseconds and negative times are
+        /// written as zero. Returns an empty string when no entry qualifies.
+        /// </summary>
+        public string ExportSrt(string lang)
+        {
+            if (this.Subtitles == null)
+                return string.Empty;
+
+            var sb = new StringBuilder();
+            var index = 0;
+            foreach (var item in this.Subtitles.OrderBy(s => s.Start))
+            {
+                var content = item[lang];
+                if (content == null || string.IsNullOrEmpty(content.Value))
+                    continue;
+
+                index++;
+                sb.Append(index.ToString(CultureInfo.InvariantCulture)).Append(Environment.NewLine);
+                sb.Append(FormatSrtTime(item.Start)).Append(" --> ").Append(FormatSrtTime(item.End)).Append(Environment.NewLine);
+                sb.Append(content.Value).Append(Environment.NewLine);
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Matches both bounds by exact double equality, so values that went through arithmetic may
         /// not match even when they print the same.
         /// </summary>
@@ -470,6 +504,56 @@
         {
             if (this.Subtitles != null)
                 this.Subtitles.Clear();
+        }
+
+        /// <summary>
+        /// Reads SubRip (.srt) text into the lang contents and returns how many blocks were taken.
+        /// A block whose times exactly match an existing entry replaces that entry's lang text;
+        /// any other block becomes a new entry with a fresh Id at the end of the list, so call
+        /// Sort afterwards for time order. The text lines of a block are joined with one space, as
+        /// Append does. Blocks with an unreadable time line or no text are skipped.
+        /// </summary>
+        public int ImportSrt(string srt, string lang)
+        {
+            if (string.IsNullOrEmpty(srt))
+                return 0;
+
+            var lines = srt.TrimStart('\uFEFF').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var count = 0;
+            var i = 0;
+            while (i < lines.Length)
+            {
+                var line = lines[i++].Trim();
+                var arrow = line.IndexOf("-->", StringComparison.Ordinal);
+                if (arrow < 0)
+                    continue;
+
+                var texts = new List<string>();
+                while (i < lines.Length && lines[i].Trim().Length > 0)
+                    texts.Add(lines[i++].Trim());
+
+                var endParts = line.Substring(arrow + 3).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                double start, end;
+                if (texts.Count == 0 || endParts.Length == 0
+                    || !TryParseSrtTime(line.Substring(0, arrow).Trim(), out start)
+                    || !TryParseSrtTime(endParts[0], out end))
+                    continue;
+
+                var sd = Find(start, end);
+                if (sd == null)
+                {
+                    sd = new SubtitleData { Id = Guid.NewGuid().ToString("N"), Start = start, End = end };
+                    Add(sd);
+                }
+                else
+                {
+                    sd[lang] = null;
+                }
+                foreach (var text in texts)
+                    sd.Append(lang, text);
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -549,6 +633,41 @@
             }
             att.Text = val;
             this[key] = att;
+        }
+
+        private static string FormatSrtTime(double seconds)
+        {
+            long ms = 0;
+            if (seconds > 0)
+                ms = (long)Math.Round(seconds * 1000);
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00},{3:000}",
+                ms / 3600000, ms / 60000 % 60, ms / 1000 % 60, ms % 1000);
+        }
+
+        /// <summary>
+        /// Parses hh:mm:ss,fff (a dot is accepted before the fraction) through whole milliseconds,
+        /// so a stamp gives the same double as the decimal literal it shows.
+        /// </summary>
+        private static bool TryParseSrtTime(string text, out double seconds)
+        {
+            seconds = 0;
+            var parts = text.Split(':');
+            if (parts.Length != 3)
+                return false;
+            var sec = parts[2].Split(',', '.');
+            if (sec.Length != 2 || sec[1].Length == 0 || sec[1].Length > 3)
+                return false;
+
+            int h, m, s, f;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out h)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out m)
+                || !int.TryParse(sec[0], NumberStyles.None, CultureInfo.InvariantCulture, out s)
+                || !int.TryParse(sec[1].PadRight(3, '0'), NumberStyles.None, CultureInfo.InvariantCulture, out f)
+                || m > 59 || s > 59)
+                return false;
+
+            seconds = ((((long)h * 60 + m) * 60 + s) * 1000 + f) / 1000.0;
+            return true;
         }
     }
 
